When a bingo task finishes while the player is looking at an earlier tab of the mystery puzzle dialog, the win appears over the wrong puzzle, and closing it opens the tab after the one on view instead of the task the event has reached. A puzzle replay that the player has already left can still trigger a win too, so one task could be celebrated and reported twice.

Each finished task should be celebrated once, with its own tab on view, and the dialog should then move to the event's new task. Tabs should stay put while the win is up. Closing the dialog mid-replay should bring up no win afterwards.

The dialog keeps two notions of where the player is. `CurrentTaskIndex` is the tab on view, and the event has its own current task, which can be further along. The completion code mixes them. `HandleTaskCompletedIfNecessary` asks the event for its current task, and its comment says outright that it can fire while an earlier tab is shown. `HandleOnRewardsViewDismissed` then picks the next tab as `CurrentTaskIndex + 1`, which is one past the tab on view and not one past the task that was just won.

Take an event on task 2 with the player looking at tab 0. If task 2 can be completed, the win view comes up over tab 0. When it closes, the manager records the task and the event presumably moves to 3. The present code then calls `HandleTabButtonPressed` with 1. The lock check compares 3 with 1 and lets it through, so the player lands on tab 1, a puzzle finished long ago, with nothing pointing at the new task.

With the new lines the same case goes differently. The completed index is read as 2, the tab on view is 0, so `ShowTask` brings tab 2 forward before the win view is presented. After it closes the event's index is 3, which is greater than 2, and `ShowTask` opens tab 3. When the tab on view already is the event's task, say both are 1, nothing moves before the win and tab 2 opens afterwards, as it does today.

The second weakness is in `RefreshPuzzle`. It builds a chain from the view's handler and the completion check and gives it to the puzzle controller as `showEndComplete`. Nothing in that chain knows which tab it was built for. If the player changes tab during a replay, the old chain is still live, and whether the puzzle controller drops it when it is configured again is something I would have to check. I would rather not rest the win flow on that.

A stale ending matters because of what follows it. Every call to `HandleTaskCompletedIfNecessary` that finds the task completable builds another `ScratcherWinViewController`, and every dismissal calls `HandleTaskCompletedInEvent`. Two endings for one task can therefore mean two win views and two reports to the manager. The second report would probably be taken for whichever task is current by then, which is worse than a repeated animation.

For stale endings I number the shows. `RefreshPuzzle` takes the next number, and the end handler returns at once if a later number has been issued. `ShowTask` also moves the number on, because the new tab may not start a puzzle show at all. The header says a finished puzzle refreshes the view and then checks completion, and a show that is still the latest keeps exactly that order.

The obvious alternative is to refuse tab presses until a replay ends. I decide against it because it needs a guarantee that `showEndComplete` always arrives. If the controller ever skips it, for instance when there are no recent rewards to play, the tabs would be dead until the dialog closed. Numbering has no such failure: a missing callback costs nothing and a late one is ignored.

Numbering alone does not cover the period when the win view is open, since the completion check can also be reached by a route other than a puzzle ending. So there is a flag, `_isPresentingTaskWin`, tested at the top of `HandleTaskCompletedIfNecessary`. It is set before the tab moves to the completed task. That order is deliberate: `ShowTask` refreshes the view, the refresh can come back to the completion check, and the flag is what stops it from presenting a second win or recursing.

The same flag holds the tabs still in `HandleTabButtonPressed`. The win view probably covers the tabs anyway, but the dialog should not depend on that, because a press at that point would put another task behind the celebration. The lock check stays ahead of it with the same comparison, so locked tabs behave as before. The internal moves go through `ShowTask` and not through the press handler, since the flag would otherwise block the very move that brings the completed tab forward.

On dismissal of the win view, the completed index arrives as an argument captured by the lambda. I prefer that to another field, because the closing dialog resets its state and the report must still know which task it concerns. The manager is told first, then the flag is cleared, then the branch on `CanCompleteEvent` runs. The flag has to be cleared before the next tab opens: the next task may already be completable, and its own win must be allowed to appear.

There is one case where the event does not move on. If the index is still 2 after task 2 is reported, opening the event's task again would refresh a task that may still be completable and could bring the same win straight back. So the move happens only when the index is greater than the completed one. Today, with the completed tab on view, the lock check has the same effect, because asking for 3 while the event is on 2 returns early. Staying on the tab is therefore preserved there.

Closing the dialog during a replay needs care as well. `OnViewDismiss` unsubscribes from the dialog but leaves the puzzle's end handler able to run, so a win could appear after the player has left. Abandoning the show there prevents it. The task is not reported by that path, so it should still be completable, and the next opening probably finds it and celebrates then. I also clear the flag in `OnViewDismiss`, so a win view that never reports back cannot hold the tabs on this controller for good.

Callers need no change. The bingo event delegate creates a new controller for each presentation and passes it to `Present`, so the number and the flag begin at their defaults every time. The public methods keep their signatures. `HandleOnRewardsViewDismissed` gains a parameter, but it is private. The view's callback may be null today without harm, because adding null to a delegate does nothing, so the new handler checks for null before calling it.

Tests should pin the tab sequence: event on 2 and view on 0 must show 2 during the win and 3 after it, and event and view both on 1 must end on 2. A further case keeps the event index unchanged after the report and expects no second win. For replays, starting a show, switching tab and then firing the first handler should neither call the view's callback nor present anything. Firing the handler after dismissal should be equally silent. Last, calling the completion check twice before the win closes should present one view and report once.

@@ -3,8 +3,10 @@
  * delegate for MysteryPuzzleTaskView. CurrentTaskIndex tracks which task tab is on view, which can
  * lag behind the event's current task. RefreshPuzzle gives the puzzle controller the owned and
  * recently rewarded payouts and then clears that registry. When the puzzle finishes, the view
- * refreshes and HandleTaskCompletedIfNecessary runs. A completable current task presents a win
- * view; closing it reports the task done and either hides the dialog or moves to the next tab.
+ * refreshes and HandleTaskCompletedIfNecessary runs, unless the player has left that show by
+ * changing tab or closing the dialog. A completable current task brings its own tab on view and
+ * presents one win view, during which the tabs stay put; closing it reports the task done and
+ * either hides the dialog or moves to the task the event has reached.
  * Dismissal records the main dialog as seen, broadcasts a close event and unsubscribes.
  */
 using System;
@@ -115,6 +117,21 @@
 		private ReusableDialog _reusableDialog;
 		private MysteryPuzzleTaskView _view;
 
+		// Number of the latest puzzle show. Each show remembers the number it started with, and
+		// its end counts only while the two still match.
+		private int _puzzleShowNumber;
+
+		// True from the moment a task win is about to be presented until its view closes or this
+		// dialog is dismissed.
+		private bool _isPresentingTaskWin;
+
+		private int EventTaskIndex
+		{
+			// The event's own progress, which is ahead of CurrentTaskIndex while an earlier tab is
+			// on view.
+			get { return this.BingoEvent.GetEventProgress ().CurrentTaskIndex; }
+		}
+
 		// Static methods
 
 		public static void Present (MysteryPuzzleTaskViewController controller, ViewPresentation viewPresentation)
@@ -159,6 +176,10 @@
 
 		public void OnViewDismiss (UnityEngine.GameObject view)
 		{
+			// A replay cut off by closing the dialog must not bring up a win view afterwards.
+			this.AbandonPuzzleShow ();
+			this._isPresentingTaskWin = false;
+
 			LimitedTimeEventManager.Instance.OnEventMainDialogSeen (this.BingoEvent);
 			EventManager.Broadcast<AppLimitedTimeDialogClosedEvent> (new AppLimitedTimeDialogClosedEvent());
 
@@ -190,8 +211,28 @@
 				return;
 			}
 
-			this.CurrentTaskIndex = tabIndex;
+			// The win view belongs to the task on view, so the tab stays put until it closes.
+			if (this._isPresentingTaskWin) {
+				return;
+			}
+
+			this.ShowTask (tabIndex);
+		}
+
+		private void ShowTask (int taskIndex)
+		{
+			// A show still running belongs to the tab being left. The new tab may not start one of
+			// its own, so the old one is abandoned here and not only in RefreshPuzzle.
+			this.AbandonPuzzleShow ();
+
+			this.CurrentTaskIndex = taskIndex;
 			this.RefreshView ();
+		}
+
+		private void AbandonPuzzleShow ()
+		{
+			// Moving the number on makes the end of any earlier show stale.
+			this._puzzleShowNumber++;
 		}
 
 		public void RefreshPuzzle (MysteryPuzzleCollectionController puzzleController, Action handlePuzzleShowEndComplete)
@@ -201,11 +242,20 @@
 				return;
 			}
 
-			// Starting from an empty lambda lets += build a chain that runs the view refresh first
-			// and then the completion check.
-			Action handleShowEnd = () => {};
-			handleShowEnd += handlePuzzleShowEndComplete;
-			handleShowEnd += this.HandleTaskCompletedIfNecessary;
+			// The number taken here ties the end of this show to the tab it started on. An end that
+			// still counts runs the view refresh first and then the completion check.
+			this._puzzleShowNumber++;
+			var showNumber = this._puzzleShowNumber;
+			Action handleShowEnd = () => {
+				if (showNumber != this._puzzleShowNumber) {
+					return;
+				}
+
+				if (handlePuzzleShowEndComplete != null) {
+					handlePuzzleShowEndComplete ();
+				}
+				this.HandleTaskCompletedIfNecessary ();
+			};
 
 			var recentPayouts = BingoEventRecentRewardsRegistry.GetRecentlyRewardedPayouts ();
 			puzzleController.Configure (new MysteryPuzzleCollectionControllerConfig {
@@ -243,6 +293,11 @@
 
 		public void HandleTaskCompletedIfNecessary ()
 		{
+			// Closing a win view reports the task done, so a task gets only one at a time.
+			if (this._isPresentingTaskWin) {
+				return;
+			}
+
 			// Checks the event's current task, not the tab on view, so it can fire while an
 			// earlier tab is shown.
 			var task = BingoEvent.GetCurrentTask ();
@@ -250,22 +305,37 @@
 				return;
 			}
 
+			// Set before the tab moves, because that refresh can come back to this method.
+			this._isPresentingTaskWin = true;
+
+			// The win is shown over the puzzle it was earned on.
+			var completedTaskIndex = this.EventTaskIndex;
+			if (this.CurrentTaskIndex != completedTaskIndex) {
+				this.ShowTask (completedTaskIndex);
+			}
+
 			var currencyAmount = (int)task.GetCurrencyRewardAmount ().Amount;
 			var rewardImageUrl = task.GetCurrencyRewardImage ();
-			var winViewController = new ScratcherWinViewController (rewardImageUrl, currencyAmount, AppSharedStrings.GeneralTextCongratulations, this.HandleOnRewardsViewDismissed); 
+			var winViewController = new ScratcherWinViewController (rewardImageUrl, currencyAmount, AppSharedStrings.GeneralTextCongratulations, () => this.HandleOnRewardsViewDismissed (completedTaskIndex));
 			ScratcherWinViewController.Present (winViewController, ViewPresentation.Immediate);
 		}
 
-		private void HandleOnRewardsViewDismissed ()
+		private void HandleOnRewardsViewDismissed (int completedTaskIndex)
 		{
 			// The manager records the task first; if the whole event can then complete, the dialog
-			// hides, otherwise the next tab opens, subject to the lock check in
-			// HandleTabButtonPressed.
+			// hides, otherwise the task the event has moved on to opens.
 			LimitedTimeEventManager.Instance.HandleTaskCompletedInEvent (this.BingoEvent);
+
+			// Cleared before the next tab opens, because that task may be completable already and
+			// then needs a win view of its own.
+			this._isPresentingTaskWin = false;
+
 			if (LimitedTimeEventManager.Instance.CanCompleteEvent (this.BingoEvent)) {
 				this._reusableDialog.Hide ();
-			} else {
-				HandleTabButtonPressed (CurrentTaskIndex + 1);
+			} else if (this.EventTaskIndex > completedTaskIndex) {
+				// An event that has not moved on keeps its tab; refreshing it could present the
+				// same win again.
+				this.ShowTask (this.EventTaskIndex);
 			}
 		}
 	}
